When the prorated age fee falls below the 16 minimum, the hand-calculation output jumps from the prorated formula to 16 with no explanation. The recorded age fee formula should show that the minimum was applied, for new and credit fees, without changing any fee amount.

Both fee paths record a formula for the prorated age fee, then compute the fee with roundFee, and then raise it to 16 if it is lower. The raise itself leaves no trace in the response. The next formula, the one for the travel percentage, is built from the raised value, so it starts from a number that the preceding formula does not produce. Someone checking the figures by hand has to know about the minimum already.

Take a new-fee age fee of 20 with a proration factor of 0.5 and a travel percentage of 50, and assume roundFee leaves 10 as it is. Today NEW_VEHICLE_AGE_FEE_FORMULA holds "20*0.5", and the travel formula then reads "16*(50/100)". With the change the first one reads "max(roundFee(20*0.5),16)", which leads straight to the 16 in the second. With an age fee of 1250 and the same factor, the prorated fee is 625, the minimum does not apply, and the formula stays "1250*0.5".

I reuse the existing formula keys, because a separate key for the minimum would have to be defined outside this class and probably also picked up wherever the results are displayed. The prorated text has to be captured before ageFee is overwritten, so I keep it in a local string and wrap it only inside the branch that raises the fee. Naming roundFee in the text matters because the comparison uses the rounded value. The credit path has the same gap under OLD_VEHICLE_AGE_FEE_FORMULA, so it gets the same treatment.

The comparison is strict, so a prorated fee of exactly 16 keeps its plain formula, which is right because nothing was raised. The amounts and the other keys stay as they are. A test should pin the formula text below, at and above 16 for both paths, along with unchanged fees. It still has to be checked that nothing parses the formula text, though it is probably only displayed.

@@ -286,7 +286,8 @@
 
             // The age-fee formula key is written a second time, now with the prorated form of the
             // formula.
-            response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_FORMULA, ageFee + "*" + getProrationFactor(vehicle.getMonths()));
+            String ageFeeFormula = ageFee + "*" + getProrationFactor(vehicle.getMonths());
+            response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_FORMULA, ageFeeFormula);
             // Proration uses the full month count; the prorated value is rounded with roundFee
             // before the minimum check.
             ageFee = roundFee(ageFee * getProrationFactor(vehicle.getMonths()));
@@ -298,6 +299,11 @@
             if (ageFee < 16d)
             {
                 ageFee = 16d;
+                // The formula is recorded again with the minimum, so that it leads to the amount
+                // the travel percentage is applied to; for example, 20*0.5 becomes
+                // max(roundFee(20*0.5),16).
+                response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_FORMULA,
+                            "max(roundFee(" + ageFeeFormula + ")," + ageFee + ")");
             }
 
             response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_FORMULA_MLG_PER, ageFee + "*(" + percentTravel + "/" + "100)");
@@ -557,7 +563,8 @@
 
                 response.set(HandCalcKeys.OLD_VEHICLE_PRORATION_FACTOR, getProrationFactor(vehicle.getMonths()) + "");
 
-                response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_FORMULA, oldAgeFee + "*" + getProrationFactor(vehicle.getMonths()));
+                String oldAgeFeeFormula = oldAgeFee + "*" + getProrationFactor(vehicle.getMonths());
+                response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_FORMULA, oldAgeFeeFormula);
                 oldAgeFee = roundFee(oldAgeFee * getProrationFactor(vehicle.getMonths()));
                 response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE, oldAgeFee + "");
 
@@ -568,6 +575,10 @@
                 if (oldAgeFee < 16d)
                 {
                     oldAgeFee = 16d;
+                    // As in the new-fee path, the formula is recorded again to show that the
+                    // minimum was applied.
+                    response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_FORMULA,
+                        "max(roundFee(" + oldAgeFeeFormula + ")," + oldAgeFee + ")");
                 }
 
                 response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_FORMULA_MLG_PER, oldAgeFee + "*(" + percentTravel + "/" + "100)");
